Vehicle effects are created on request and can arrive at any later moment, but the vehicle model treats them as if nothing had happened in between. A run-only effect that arrives while the vehicle is already running stays hidden until the next run event. An effect that arrives after the model has been destroyed is still set up and never ended. Initialising a model again before its effects have arrived leaves two copies attached, one of them untracked. Late effects should match the vehicle's current state, and any without an owner should be ended. Sounds and shadows stay as they are.

The loop that requests effects hands each EffectId to Global.EffectMgr.CreateEffect together with the index of its entry, and an anonymous callback does the rest: it parents the effect to Attach, resets rotation and scale, applies pos, stores the effect in the entry and handles playType. That shape only makes sense if the effect may arrive after the request has returned. The callback, however, checks a single thing, whether eff is null, and otherwise assumes the world is as it was when the request went out.

Three things can change in that gap. The vehicle can start running, the component can be destroyed, and the same entry can be requested a second time. Each of them gives a different wrong result, but the cause is the same: the callback acts on the state at the time of the request. I therefore want one fix at the point of arrival and not three separate patches around it.

The running case is the one a player would notice. For EPLAY_TYPE.OnlyRun the callback always calls SetActive(false). OnRun does switch on inactive run-only effects, but only those whose effect field is already filled, so an entry still waiting for its effect is passed over, and nothing remembers that a run has begun. Take one OnlyRun entry, where OnRun is called and the effect arrives afterwards. Under the present lines OnRun finds effect null and does nothing for it, then the callback leaves activeSelf false. The effect stays hidden until OnRun is called again, and if that call only comes when a run starts, the whole first run goes without it.

With the new lines the same sequence goes differently. OnRun calls SetRunState(true), which sets m_IsRun to true before it walks the entries. The waiting entry is still skipped, because ApplyRunState returns on a null effect, but when the effect arrives the OnlyRun branch calls ApplyRunState, compares activeSelf with m_IsRun and ends with activeSelf true. If StopFX comes before the arrival, m_IsRun is false again and the effect ends up hidden, which is what today's code gives in that order.

The destroyed case is quieter. A delegate keeps the managed object alive, so the callback can still run after Unity has destroyed the component. The present callback then parents the effect to an Attach that has probably gone with the model, and writes it into an entry that nobody will look at again. OnDestroy has already had its turn, so the promise in its comment, that every created effect is ended, does not hold for this one. Depending on how the engine treats the dead parent, the effect is probably left loose in the scene.

For that I test this == null at the top of the callback. It looks odd in plain C#, but Unity overloads the comparison and it becomes true once the component is destroyed, so I put a comment next to it. A flag set in OnDestroy is the obvious alternative. I prefer the comparison because Unity does not call OnDestroy on a component whose object was never active, and a flag would miss exactly that case. Between a Destroy call and the actual destruction at the end of the frame the comparison is still false, so the effect is attached normally and OnDestroy then picks it up.

The third case is a repeated request. The loop skips an entry whose effect is set, which shows that coming through here more than once is expected, but an entry whose effect is still on its way looks empty. CVehicle fetches the component from the model object and calls init on it, so a model object that is reused quickly could probably get there. Take an entry of type EPLAY_TYPE.All requested twice, with effects A and B arriving in that order. Today A is attached and stored, then B is attached and stored over it. Both play on the same Attach, and A is no longer reachable from the entry.

With the new lines A is attached and stored as before. When B arrives, data.effect is already set, so B gets EffectEnd and the callback returns, leaving one effect playing and the entry still pointing at it. Keeping the first and not the second means that something already on screen is not swapped for an identical copy halfway through its playback.

I considered marking an entry as pending and not sending the second request at all. That would save a redundant creation, but it makes correctness depend on the manager always calling back, even when creation fails. If it ever stays silent, the entry would remain pending and a later init could no longer retry, which it can today. Deciding on arrival has no such trap, and the price is one discarded effect in a rare situation.

The running state needs a home. Reading it from IsPlayLoop is tempting, since that field already exists, but it follows a looping sound and not the run itself: below the effects loop OnRun returns for any vehicle that is not the hero, while effects are switched for every vehicle. So I add a private m_IsRun, which Unity does not serialize, and an instantiated copy therefore starts as not running.

OnRun and StopFX hold the same loop with opposite values. If each of them also had to set m_IsRun, and the callback had to apply it, the rule would be spelled out three times. I put the walk into SetRunState and the comparison with activeSelf into ApplyRunState. The outcome for effects that have already arrived is unchanged: only OnlyRun entries with an effect are touched, and SetActive is called only when activeSelf differs. OnRun still returns first when m_Parent is null, so a run event before init records nothing, and the IsHero check still comes after the effects.

The callback becomes a named method, OnEffectCreated, because it now has enough decisions in it to deserve a name and a description. Its parameters match those of the anonymous delegate, so the call to CreateEffect keeps its form, and the index still travels as user data so that each arrival finds its own entry. AttachData is a class, so storing into a local reference to the entry fills the entry in the array itself. Callers need no adjustment, since init, OnRun and StopFX keep their signatures.

One assumption still has to be checked: that EffectEnd is safe on an effect that has only just been handed over and was never parented. It is the natural way to give an effect back, and I would expect the manager to have finished its own bookkeeping before it calls out, but if it registers the effect only after the callback returns, that order would matter. If the manager calls back at once, inside CreateEffect, nothing changes, because the entry is filled before the loop moves on.

A test should hold the callbacks back and release them by hand. It should pin down that an OnlyRun effect released after OnRun is active, that one released after OnRun and then StopFX is inactive, and that one released with no run event is inactive. It should also check that an effect released after the component is destroyed has been ended, and that two init calls followed by two arrivals leave the first effect stored and the second ended. A vehicle that is not the hero belongs in the running case too, since the effects must not depend on IsHero.

@@ -14,6 +14,7 @@
 		public Transform Attach;
 		public int EffectId;
 		public Vector3 pos;
+		// Empty until the requested effect arrives, which can be long after the request.
 		public CEffect effect;
 		public EPLAY_TYPE playType;
 	}
@@ -36,10 +37,17 @@
 
 	public bool IsPlayLoop = false;
 
-
-
-	/// <summary>
-	/// OnRun returns while m_Parent is null, so this must be called first.
+	/// <summary>
+	/// True from OnRun until StopFX, for any vehicle. Kept so that an OnlyRun effect arriving in
+	/// the middle of a run can be shown at once.
+	/// </summary>
+	bool m_IsRun = false;
+
+
+
+	/// <summary>
+	/// OnRun returns while m_Parent is null, so this must be called first. Calling it again while
+	/// effects are still on their way leaves one effect per entry.
 	/// </summary>
 	public void init(CVehicle Parent)
 	{
@@ -57,34 +65,58 @@
 				continue;
 
 			// The index is passed as user data so each callback writes back to its own entry.
-			Global.EffectMgr.CreateEffect((uint)m_AttachDatas[i].EffectId, i, delegate (CEffect eff, object Data)
-			{
-				if (eff == null)
-					return;
-
-				eff.transform.parent = m_AttachDatas[(int)Data].Attach;
-				eff.transform.localEulerAngles = Vector3.zero;
-				eff.transform.localPosition = m_AttachDatas[(int)Data].pos;
-				eff.transform.localScale = Vector3.one;
-				m_AttachDatas[(int)Data].effect = eff;
-
-				switch (m_AttachDatas[(int)Data].playType)
-				{
-					case EPLAY_TYPE.All:
-						break;
-					case EPLAY_TYPE.OnlyRun:
-						eff.gameObject.SetActive(false);
-						break;
-					default:
-						break;
-				}
-			});
-		}
-
-	}
-
-	/// <summary>
-	/// Ends every created effect; the shadow returns to the pool and is reparented to the pool base
+			Global.EffectMgr.CreateEffect((uint)m_AttachDatas[i].EffectId, i, OnEffectCreated);
+		}
+	}
+
+	/// <summary>
+	/// Receives a requested effect, possibly long after the request, so it goes by the state at
+	/// arrival: an effect without an owner is ended, and an OnlyRun effect is shown only if the
+	/// vehicle is running now.
+	/// </summary>
+	void OnEffectCreated(CEffect eff, object Data)
+	{
+		if (eff == null)
+			return;
+
+		// Unity's null comparison: true once this component has been destroyed. OnDestroy is
+		// over by then, so the effect has to be ended here.
+		if (this == null)
+		{
+			eff.EffectEnd();
+			return;
+		}
+
+		AttachData data = m_AttachDatas[(int)Data];
+
+		// The entry was requested twice before the first effect arrived; the first one stays.
+		if (data.effect)
+		{
+			eff.EffectEnd();
+			return;
+		}
+
+		eff.transform.parent = data.Attach;
+		eff.transform.localEulerAngles = Vector3.zero;
+		eff.transform.localPosition = data.pos;
+		eff.transform.localScale = Vector3.one;
+		data.effect = eff;
+
+		switch (data.playType)
+		{
+			case EPLAY_TYPE.All:
+				break;
+			case EPLAY_TYPE.OnlyRun:
+				ApplyRunState(eff);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends every effect that has arrived so far; OnEffectCreated ends those that arrive after
+	/// destruction. The shadow returns to the pool and is reparented to the pool base
 	/// transform, or is destroyed when there is no pool manager.
 	/// </summary>
 	public void OnDestroy()
@@ -122,13 +154,7 @@
 	{
 		if (this.m_Parent == null) return;
 
-		for (int i = 0; i < m_AttachDatas.Length; i++)
-		{
-			if (m_AttachDatas[i].playType == EPLAY_TYPE.OnlyRun &&
-				m_AttachDatas[i].effect != null &&
-				m_AttachDatas[i].effect.gameObject.activeSelf == false)
-				m_AttachDatas[i].effect.gameObject.SetActive(true);
-		}
+		SetRunState(true);
 
 		if (this.m_Parent.IsHero == false)
 			return;
@@ -145,16 +171,39 @@
 		else
 			IGlobal.SoundAction.PlaySFX(m_Parent.RunSFXId);
 	}
+
+	/// <summary>
+	/// Hides the OnlyRun effects, including those that arrive before the next OnRun.
+	/// </summary>
 	public void StopFX()
 	{
+		SetRunState(false);
+	}
+
+	/// <summary>
+	/// Remembers whether the vehicle is running and applies it to the OnlyRun effects that have
+	/// already arrived; OnEffectCreated applies it to the others.
+	/// </summary>
+	void SetRunState(bool IsRun)
+	{
+		m_IsRun = IsRun;
+
 		for (int i = 0; i < m_AttachDatas.Length; i++)
 		{
-			if (m_AttachDatas[i].playType == EPLAY_TYPE.OnlyRun &&
-				m_AttachDatas[i].effect != null &&
-				m_AttachDatas[i].effect.gameObject.activeSelf)
-				m_AttachDatas[i].effect.gameObject.SetActive(false);
-		}
-	}
+			if (m_AttachDatas[i].playType == EPLAY_TYPE.OnlyRun)
+				ApplyRunState(m_AttachDatas[i].effect);
+		}
+	}
+
+	void ApplyRunState(CEffect eff)
+	{
+		if (eff == null)
+			return;
+
+		if (eff.gameObject.activeSelf != m_IsRun)
+			eff.gameObject.SetActive(m_IsRun);
+	}
+
 	public void StopSFXLoop()
 	{
 		if (IsPlayLoop)
